A procedure can only answer one structural question today: what step comes after a given one. Anything else a step or tool needs has to walk the groups by hand. That includes where a run starts, which group carries a given ID, which group a step sits in, and what came before a step. Going to a group by ID is how groups other than the first get run, so lookup by ID should live with the procedure. The procedure should also be able to report IDs that several groups share, because a jump to such an ID is ambiguous.

The procedure is a list of groups, each holding an ordered list of steps. The class comment says a run starts with the first group and that the others run only when a step goes to them. The only navigation the class offers is `NextAction`. Given a group, it returns the group's first step. Given anything else, it scans every group and calls `IndexOf(action as ISimpleAction)` on that group's steps. For the first group where the index is not negative, it returns the following step, or null at the end of the group. If no group holds the action, it returns null.

That is all the structure the class exposes. The rest of the program builds jumps such as `GoToID = firstGroup.ID`, so a group's `ID` is the address other steps use. Yet the procedure has no way to turn an ID back into a group. The code that follows such a jump probably does its own scan over `AdvancedObservableDataModel.ObservableDataModel`. The same holds for asking which group a step belongs to, or what the start of a run is. Each caller re-implements the nested walk that `NextAction` hides, with the long `AdvancedObservableDataModel.ObservableDataModel` chain at both levels.

There is a second weakness. A group gets a fresh `Guid` when it is constructed, but `ID` is settable and is saved with the procedure. A group that is duplicated by copying its saved form, or pasted back in, carries the same ID as its source. Nothing in the model notices this. A step that goes to that ID then lands on whichever group the lookup happens to meet first, and the author has no way to find out that the target is ambiguous.

I want the procedure to answer these questions itself. I plan five public operations. `FirstGroup` returns the group a run starts with. `FindGroup` looks up a group by ID. `GroupOf` returns the group a step belongs to. `PreviousAction` returns the step before a given step. `DuplicateGroupIDs` lists the IDs that more than one group carries. All of them, along with `NextAction`, should share one way of locating a step, so they cannot disagree about which group owns it.

The shared part becomes a private `Locate` that walks the groups in order and returns the first group holding the action, with the position as an out value. The membership test moves onto the group as a public `IndexOf(IAction)`. Its body is exactly the expression `NextAction` uses now, `IndexOf(action as ISimpleAction)` on the group's steps. `NextAction` is then rewritten on top of `Locate`. It keeps its group branch untouched, returns null when nothing holds the action, and otherwise returns `steps[index + 1]` or null at the end, just as before.

I choose methods rather than properties on purpose. Both classes are `[Serializable]`, and their collections are written as content. A new public property, and especially one that exposes a collection, risks being picked up by a writer and changing what is stored. An auto-property would also add a field to the binary form. Methods leave the saved shape of `Procedure` and `ActionsGroup` exactly as it is.

The behaviour of `NextAction` has to stay byte for byte the same, including its odd corners. A step that sits in two groups resolves to the first group in list order, because `Locate` returns at the first non-negative index. A null action, or an `IAction` that is neither a group nor an `ISimpleAction`, still turns into a search for a null entry, because `IndexOf` on the group keeps the `as ISimpleAction` cast. I keep that quirk rather than tighten it, since a caller may rely on it. An action no group holds still gives null.

`PreviousAction` mirrors `NextAction`. Where the next of a group is its first step, the previous of a first step is its group. For a later step it returns the one before it. For a group it returns null, since groups are not chained to each other; they are only reached by jumps. For a step in no group it also returns null. The conditional needs care here. A step is an `ISimpleAction` and the owner is an `ActionsGroup`, and the two do not convert to each other. I therefore use two plain returns instead of a ternary.

`GroupOf` returns the group itself when handed a group, but only if that group is actually in this procedure. A group from another procedure gives null rather than a false answer. For a step it returns whatever `Locate` finds, so it agrees with `NextAction` about ownership. `FindGroup` uses `FirstOrDefault` on ID. If an ID is duplicated it returns the earliest group, which is the same rule of first in list order.

`DuplicateGroupIDs` groups the procedure's groups by `ID` and keeps the keys seen more than once. LINQ's `GroupBy` yields keys in order of first appearance, so the result lists them in the order of their first group. I return an `IList<Guid>` built with `ToList`, so the caller gets a snapshot rather than a lazy query over an observable collection that may change. This needs `System.Collections.Generic`, which the file does not import yet. I choose to report duplicates rather than silently give new IDs to them. Changing an ID would break every step that already points at it, and only the author can say which copy was meant.

Here is an example. Take groups A with steps s1 and s2, and B with step s3. Today `NextAction(A)` gives s1, `NextAction(s1)` gives s2, `NextAction(s2)` gives null, and nothing else can be asked. After the change those three calls give the same results. In addition, `PreviousAction(s2)` gives s1, `PreviousAction(s1)` gives A, `PreviousAction(A)` gives null, `GroupOf(s3)` gives B, `FindGroup(B.ID)` gives B, and `FirstGroup()` gives A.

Now suppose B is pasted back in as a copy B′ with the same ID. `DuplicateGroupIDs()` then returns a list holding B's ID once, and `FindGroup` with that ID still returns B, the earlier one. With no duplicates the list is empty. With no groups at all, `FirstGroup()` returns null and `DuplicateGroupIDs()` is empty.

The class comment for `Procedure` gains a sentence stating that jumps find their target by group ID and that a step belongs to the first group holding it. Every new method explains its null cases in its own comment. The existing comment on `NextAction` stays true as written, so it needs no change. Nothing that callers use today is renamed or retyped. `NextAction`, the properties and `ActionsGroup`'s constructor all stay as they are, so the existing uses keep compiling and keep getting the same values.

Tests should pin down that `NextAction` gives identical results before and after for a group, a middle step, a last step and a foreign step. They should check that `PreviousAction` returns the owning group for a first step and null for a group. They should check that `GroupOf` rejects a group from another procedure. They should check that `FindGroup` picks the earliest of two groups that share an ID. Finally, they should check that `DuplicateGroupIDs` lists each shared ID once and returns nothing for a procedure whose groups were all freshly constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// A procedure: groups of steps. A run starts with the first group; the others run only
-    /// when a step goes to them.
+    /// when a step goes to them, which finds its target by the group's ID. A step belongs to
+    /// the first group that holds it.
     /// </summary>
     [Serializable]
     public class Procedure : CoreProcedure
@@ -92,6 +94,22 @@
         public ProcedureWindowEnum ProcedureWindowEnum { get; set; }
 
         public ProcedureDataModel AdvancedObservableDataModel { get; set; } = new ProcedureDataModel();
+
+        /// <summary>
+        /// The group a run starts with; null when the procedure has no groups.
+        /// </summary>
+        public ActionsGroup FirstGroup()
+        {
+            return AdvancedObservableDataModel.ObservableDataModel.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first group with the given ID; null when no group has it.
+        /// </summary>
+        public ActionsGroup FindGroup(Guid id)
+        {
+            return AdvancedObservableDataModel.ObservableDataModel.FirstOrDefault(g => g.ID == id);
+        }
 
         /// <summary>
         /// The first step of a group, or the step after the given one in its group; null at the
@@ -104,14 +122,82 @@
             {
                 return group.AdvancedObservableDataModel.ObservableDataModel.FirstOrDefault();
             }
+            int index;
+            ActionsGroup owner = Locate(action, out index);
+            if (owner == null)
+            {
+                return null;
+            }
+            ObservableCollection<ISimpleAction> steps = owner.AdvancedObservableDataModel.ObservableDataModel;
+            return index + 1 < steps.Count ? steps[index + 1] : null;
+        }
+
+        /// <summary>
+        /// The step before the given one in its group, or the group itself for its first step;
+        /// null for a group or for a step in no group.
+        /// </summary>
+        public IAction PreviousAction(IAction action)
+        {
+            if (action is ActionsGroup)
+            {
+                return null;
+            }
+            int index;
+            ActionsGroup owner = Locate(action, out index);
+            if (owner == null)
+            {
+                return null;
+            }
+            if (index == 0)
+            {
+                return owner;
+            }
+            return owner.AdvancedObservableDataModel.ObservableDataModel[index - 1];
+        }
+
+        /// <summary>
+        /// The given group if it belongs to the procedure, or the group that holds the given step;
+        /// null otherwise.
+        /// </summary>
+        public ActionsGroup GroupOf(IAction action)
+        {
+            ActionsGroup group = action as ActionsGroup;
+            if (group != null)
+            {
+                return AdvancedObservableDataModel.ObservableDataModel.Contains(group) ? group : null;
+            }
+            int index;
+            return Locate(action, out index);
+        }
+
+        /// <summary>
+        /// The IDs that more than one group carries, in the order of their first group. A step
+        /// that goes to such an ID cannot tell those groups apart.
+        /// </summary>
+        public IList<Guid> DuplicateGroupIDs()
+        {
+            return AdvancedObservableDataModel.ObservableDataModel
+                .GroupBy(g => g.ID)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first group that holds the given step, with the step's position in it; null and -1
+        /// when no group holds it.
+        /// </summary>
+        private ActionsGroup Locate(IAction action, out int index)
+        {
             foreach (ActionsGroup g in AdvancedObservableDataModel.ObservableDataModel)
             {
-                int index = g.AdvancedObservableDataModel.ObservableDataModel.IndexOf(action as ISimpleAction);
+                index = g.IndexOf(action);
                 if (index >= 0)
                 {
-                    return index + 1 < g.AdvancedObservableDataModel.ObservableDataModel.Count ? g.AdvancedObservableDataModel.ObservableDataModel[index + 1] : null;
+                    return g;
                 }
             }
+            index = -1;
             return null;
         }
     }
@@ -133,5 +219,13 @@
         public bool UnclearableAction => false;
 
         public ActionsGroupDataModel AdvancedObservableDataModel { get; set; } = new ActionsGroupDataModel();
+
+        /// <summary>
+        /// The position of the given step in this group; -1 when the group does not hold it.
+        /// </summary>
+        public int IndexOf(IAction action)
+        {
+            return AdvancedObservableDataModel.ObservableDataModel.IndexOf(action as ISimpleAction);
+        }
     }
 }
